The test scene's video helper can only make an MP4 with a whole number of seconds on a fixed 1000-ticks-per-second clock. Real files often use other clocks, such as 90000 or 600, and often have fractional lengths. Very long videos need the 64-bit header form. Today such durations either cannot be written or silently overflow. Tests of duration display, seeking and time limits need to cover these cases. The helper should accept fractional durations and an optional clock rate, and still write a file the tag reader accepts for any length. Existing calls must produce the same bytes as before.

Today `Video` builds a 100-byte mvhd body. It writes 1000 at offset 12 as the timescale and `seconds * 1000` at offset 16 as the duration. It wraps that in a moov box after an ftyp box. That matches the version 0 movie header: version and flags take four bytes, then creation and modification take four bytes each, then the timescale and duration. Because `seconds` is an `int` and the clock is fixed, every generated video is a whole number of seconds at one tick per millisecond. Nothing else can be expressed.

There are two gaps. First, a test cannot make a 2.5-second clip, or a file whose clock is 90000 like most camera and encoder output. Any rounding or unit conversion in the player's duration handling therefore goes untested. Second, `seconds * 1000` is plain `int` arithmetic. Above 2147483 seconds it wraps to a negative duration without any warning. With a faster clock the same limit comes far sooner, because version 0 only has 32 bits for the duration.

I want `seconds` to become a `double` and to add an optional `timescale` that defaults to 1000. Every existing call passes an integer literal. That converts implicitly to `double`, so calls like `scene.Video("movie.mp4", 60)` and `scene.Video("sub/deep/clip.mp4", 10)` still compile. With the default clock they get exactly the bytes they get now. The duration in ticks is `Math.Round(seconds * timescale)`, held in a `long` so the product cannot wrap. For example, `Video("movie.mp4", 60)` gives 60000 ticks at timescale 1000, the same as today. `Video("clip.mp4", 2.5, 90000)` gives 225000 ticks, which still fits version 0.

For durations that do not fit, I could just throw. But the format itself has an answer: the version 1 mvhd. There the version byte is 1, creation and modification take eight bytes each, the timescale moves to offset 20, and a 64-bit duration follows at offset 24. The fixed tail of rate, volume, reserved, matrix, pre-defined and next track id is still 80 bytes, so the body is 112 bytes. TagLibSharp probably switches on the version byte and reads the wide fields. The first test that uses a long video should confirm that.

So header building moves into its own static `MovieHeader(timescale, ticks)`. It returns the version 0 body when the ticks fit in a signed 32-bit `int`, and the version 1 body otherwise. I use `int.MaxValue` as the cut-off, not the unsigned limit, so the version 0 path keeps writing through the existing `BigEndian(int)` without any reinterpretation. A duration between the two limits could in theory still be version 0. Writing it wide is equally valid, and it is rare in tests. `Video("long.mp4", 30000, 90000)` gives 2,700,000,000 ticks, which is above 2,147,483,647, so it gets a version 1 header. Under the present code there is no way to ask for that at all.

The 64-bit duration needs a `BigEndian(long)` overload, built the same way as the `int` one from `BitConverter.GetBytes` and `Reverse`. C# overload resolution keeps every existing `int` argument on the 4-byte version, including the box lengths in `Box`. Only the `long` tick count picks the new one. `Box` itself needs no change, because it takes its length from the body it is given.

Bad arguments should fail where they are passed rather than produce a strange file. A timescale of zero or less would make TagLibSharp divide by zero or report nonsense. A negative or NaN duration would round to a meaningless tick count. Both throw `ArgumentOutOfRangeException` naming the parameter. The comment above `Video` still says it writes a timescale and duration, which stays true. I extend it to say that fractional seconds are rounded to the nearest tick and that long durations use the 64-bit header, so a reader knows why two layouts exist.

A test should pin down three things. A default call still yields the same duration in `VideoController.GetDuration()` that existing tests expect. A fractional duration on a 90000 clock reads back as 2.5 seconds within the player's precision. A 30000-second video on that clock reads back as 30000 seconds rather than a wrapped or zero value.

@@ -48,16 +48,40 @@
 	}
 
 	// A file TagLibSharp reads as an MP4 video: an ftyp box, then a moov box holding mvhd with its timescale and duration.
-	public void Video(string name, int seconds) {
-		var mvhd = new byte[100];
-		BigEndian(1000).CopyTo(mvhd, 12);
-		BigEndian(seconds * 1000).CopyTo(mvhd, 16);
+	// seconds may be fractional; it is stored in timescale ticks per second, rounded to the nearest tick.
+	// A duration too long for 32 bits is written in a version 1 mvhd, whose times and duration take 64 bits.
+	public void Video(string name, double seconds, int timescale = 1000) {
+		if (timescale <= 0)
+			throw new ArgumentOutOfRangeException(nameof(timescale), "The timescale must be positive.");
+		if (seconds < 0 || double.IsNaN(seconds))
+			throw new ArgumentOutOfRangeException(nameof(seconds), "The duration cannot be negative.");
+		long ticks = (long)Math.Round(seconds * timescale);
 		string path = Path.Combine(home, name);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllBytes(path, Box("ftyp", "isom\0\0\0\0isom"u8.ToArray()).Concat(Box("moov", Box("mvhd", mvhd))).ToArray());
+		File.WriteAllBytes(path, Box("ftyp", "isom\0\0\0\0isom"u8.ToArray()).Concat(Box("moov", Box("mvhd", MovieHeader(timescale, ticks)))).ToArray());
+	}
+
+	// Version 0 keeps creation, modification and duration in 32 bits; version 1 widens them to 64 bits,
+	// moving the timescale to offset 20 and the duration to offset 24, with the same 80-byte tail after them.
+	static byte[] MovieHeader(int timescale, long ticks) {
+		if (ticks <= int.MaxValue) {
+			var mvhd = new byte[100];
+			BigEndian(timescale).CopyTo(mvhd, 12);
+			BigEndian((int)ticks).CopyTo(mvhd, 16);
+			return mvhd;
+		}
+		var wide = new byte[112];
+		wide[0] = 1;
+		BigEndian(timescale).CopyTo(wide, 20);
+		BigEndian(ticks).CopyTo(wide, 24);
+		return wide;
 	}
 
 	static byte[] BigEndian(int value) {
+		return BitConverter.GetBytes(value).Reverse().ToArray();
+	}
+
+	static byte[] BigEndian(long value) {
 		return BitConverter.GetBytes(value).Reverse().ToArray();
 	}
 
